When an exploded polyline does not reconcile with the AllPoints sequence, the locator's result gives only a reason code. On a long feature line that says which rule broke but not where, so someone has to walk both point lists by hand to find the offending vertex.

A failed result should also say which path vertex matching stopped at and which AllPoint was involved, as zero-based positions in the lists the caller passed in. Where a failure belongs to no single point, the position should be absent. Reason codes, their order of precedence and successful results must stay as they are.

The locator reconciles a polyline path with an ordered AllPoints sequence, and when it cannot, it returns a failed result through the Failed helper. That helper takes one string and fills the three lists with empty arrays. At about half of the places that call it, the code knows exactly which vertex it is looking at and which AllPoint it is waiting for, and it discards both. The need is therefore not new analysis but keeping facts that are already in hand.

A concrete case shows the gap. Take an open sequence (0,0), (10,0), (20,0) with a tolerance of 0.01, and a path (0,0), (4,3), (20,0). Vertex 1 matches no AllPoint, and vertex 2 lands on the third AllPoint while the second is expected. Today the answer is EXPLODED_PATH_SKIPPED_EXPECTED_ALLPOINT and nothing more. With positions the same code comes back with path vertex 2 and AllPoint 1, which points straight at the missing point.

I want the positions as two nullable integers on the result rather than folded into the reason text. The property comment calls the reason a closed machine reason, so appending indices to it would break anyone comparing codes. I know the plugin's transient curve reader concatenates FailureReason into its own failure string, and that string should not change as a side effect. Separate values leave it alone and let a caller use the numbers when it wants them.

For the AllPoint position I have to choose between the point that was expected and the point that was actually hit. In the skipped case both exist. I settle on the expected one, because it means the same thing for a skipped point, an inconsistent subdivision and a path that stops early: this is the AllPoint the path has not properly reached. The vertex index already lets a reader look up where the path really went.

The expected index is computed inline today, inside the subscript that fetches expectedEnd, with a modulo that wraps a closed sequence to AllPoint 0. I give that index its own local and use it for both the fetch and the failures, so the two cannot drift apart. For a closed sequence, 0 is the right thing to report for the last span, since the span really does end on the first point.

The finiteness check needs a little restructuring. It is two Any calls joined by an or, which answers whether a bad point exists but not which one. A small search returning the first bad index, or -1, replaces both calls. The path is still scanned before the AllPoints, both still yield NONFINITE_PATH_POINT, and Z is still included. Only one of the two positions is set, which also tells the caller which of the two lists holds the bad coordinate, something the shared code cannot express now.

The origin check combines two different situations under one code: a path with fewer than two vertices, and a first vertex away from AllPoint 0. The second belongs to vertex 0 and AllPoint 0. The first belongs to no vertex, and for an empty path index 0 would not even exist. I split the condition so the short path reports no position while both keep EXPLODED_PATH_ORIGIN_MISMATCH. The count test still runs first, so the subscript stays safe.

When the path runs on after the last span is complete, the vertex is known but nothing is expected any more. I report the vertex and leave the AllPoint absent rather than naming the final point, which was in fact reached correctly. Naming it would suggest a fault that is not there.

The inconsistent subdivision is the most interesting failure. IsOrderedStraightSubdivision returns null for three causes: a chord too short to give a direction, a non-finite projection, or collinear vertices in the wrong order. The loop could simply report the vertex that ended the span, but that is often several vertices after the real trouble. The method itself sees the guilty index, so I let it hand that index back through an out parameter and keep the three-valued return.

Inside that method the position starts at the last index, which serves the short-chord case, where only the span's end can be blamed. A non-finite projection sets it to the current index. A disordered vertex sets it only while the ordered flag is still true, so the first offender wins over later ones. The final decision is untouched: a run that leaves the chord is still false whatever its order, and then the position is simply ignored by the loop.

With the same three AllPoints, take the path (0,0), (4,0), (10,0), (15,0), (13,0), (20,0). The first span closes at vertex 2 and is straight. The second starts at (10,0), so vertex 3 projects to 5 and vertex 4 to 3, a step backwards far beyond 0.01. Now the result is only EXPLODED_SUBDIVISION_INCONSISTENT. Afterwards it also carries path vertex 4 and AllPoint 2, so the reader goes to (13,0) and not to the span's end at vertex 5.

A path that ends too soon has no offending vertex as such, so I use the last index of the path together with the AllPoint still expected. For a closed square of four points whose path stops on the fourth, that gives vertex 3 and AllPoint 0, which reads as a missing closing leg. At this point a completed sequence cannot carry leftover vertices, because the loop already fails on the first distinct one past the end, so the next expected index is always meaningful.

Two early failures stay without positions on purpose: the unavailable mapping and the segment count mismatch both concern the inputs as a whole. Giving the helper's new parameters null defaults covers them without touching those calls. The result's constructor gets the same defaults at the end of its parameter list, so the success path, and any other construction that probably exists in the assembly, still compiles and yields absent positions.

Tests should pin each failure to its code and both positions: a NaN in the path and one in the AllPoints, an empty path, a displaced origin, a skipped point, the backstep above, an overrun and an early stop on a closed sequence. One case with two backsteps should show that the first is reported. A successful path should show both positions absent. It is also worth checking a path with near-duplicate neighbours before the failure, since the reported index must count the caller's vertices and not the merged ones; using the loop variable directly guarantees that.

@@ -38,9 +38,14 @@
         if (!IsFinite(tolerance) || tolerance <= 0d) throw new ArgumentOutOfRangeException(nameof(tolerance));
         if (!pointMapping.Succeeded) return Failed("PI_TO_API_POINT_MAPPING_NOT_AVAILABLE");
         // Z must be finite as well, although every later comparison uses only X and Y.
-        if (explodedPathVertices.Any(point => !IsFinite(point.X) || !IsFinite(point.Y) || !IsFinite(point.Z)) ||
-            allPoints.Any(point => !IsFinite(point.X) || !IsFinite(point.Y) || !IsFinite(point.Z)))
-            return Failed("NONFINITE_PATH_POINT");
+        // The path is scanned first. Both failures share one reason, and the position that is set
+        // tells which list holds the bad point.
+        int nonFiniteVertex = FindNonFinitePoint(explodedPathVertices);
+        if (nonFiniteVertex >= 0)
+            return Failed("NONFINITE_PATH_POINT", failedPathVertex: nonFiniteVertex);
+        int nonFiniteAllPoint = FindNonFinitePoint(allPoints);
+        if (nonFiniteAllPoint >= 0)
+            return Failed("NONFINITE_PATH_POINT", failedAllPoint: nonFiniteAllPoint);
 
         // A closed sequence that repeats its first point at the end loses that one repeat, and the
         // modulo wrap below closes the cycle instead. Example: closed A,B,C,A becomes A,B,C with 3
@@ -52,8 +57,12 @@
         if (apiSegmentCount <= 0 || pointMapping.AllPointSegmentCount != apiSegmentCount)
             return Failed("ALLPOINT_SEGMENT_COUNT_MISMATCH");
         // The polyline must start on AllPoint 0; no other starting point is searched for.
-        if (explodedPathVertices.Count < 2 || !MatchesXy(explodedPathVertices[0], allPointSequence[0], tolerance))
+        // A path too short to hold one part fails for the same reason, but no single vertex is at
+        // fault, so it reports no position.
+        if (explodedPathVertices.Count < 2)
             return Failed("EXPLODED_PATH_ORIGIN_MISMATCH");
+        if (!MatchesXy(explodedPathVertices[0], allPointSequence[0], tolerance))
+            return Failed("EXPLODED_PATH_ORIGIN_MISMATCH", failedPathVertex: 0, failedAllPoint: 0);
 
         // Spans are completed in order, so these AllPoints span indices come out ascending.
         var candidateApi = new List<int>();
@@ -73,12 +82,15 @@
             if (MatchesXy(point, explodedPathVertices[vertex - 1], tolerance)) continue;
             // A new distinct vertex after the last span has ended means the polyline runs past the
             // final AllPoint.
-            if (nextAllPoint >= apiSegmentCount) return Failed("EXPLODED_PATH_CONTINUES_AFTER_ALLPOINT_SEQUENCE");
+            // No AllPoint is expected any more, so only the vertex is reported.
+            if (nextAllPoint >= apiSegmentCount)
+                return Failed("EXPLODED_PATH_CONTINUES_AFTER_ALLPOINT_SEQUENCE", failedPathVertex: vertex);
             partVertices++;
             // The modulo wraps the last span of a closed sequence back to AllPoint 0. Example:
             // open A,B,C with path A,p1,p2,B,C raises partVertices to 2 at p2. B makes it 3 and
             // closes span 0, and C closes span 1 with 1 part, giving explodedParts [3, 1].
-            var expectedEnd = allPointSequence[(nextAllPoint + 1) % allPointSequence.Count];
+            int expectedAllPoint = (nextAllPoint + 1) % allPointSequence.Count;
+            var expectedEnd = allPointSequence[expectedAllPoint];
             if (MatchesXy(point, expectedEnd, tolerance))
             {
                 explodedParts.Add(partVertices);
@@ -87,8 +99,13 @@
                 {
                     var subdivided = IsOrderedStraightSubdivision(
                         explodedPathVertices, subdivisionStart, vertex,
-                        allPointSequence[nextAllPoint], expectedEnd, tolerance);
-                    if (subdivided is null) return Failed("EXPLODED_SUBDIVISION_INCONSISTENT");
+                        allPointSequence[nextAllPoint], expectedEnd, tolerance,
+                        out int inconsistentVertex);
+                    // The vertex that broke the subdivision is reported, which may lie well before
+                    // the vertex that ended the span.
+                    if (subdivided is null)
+                        return Failed(
+                            "EXPLODED_SUBDIVISION_INCONSISTENT", inconsistentVertex, expectedAllPoint);
                     // A straight, ordered subdivision is not a curve, so only an interior that
                     // leaves the chord marks the span.
                     if (!subdivided.Value) candidateApi.Add(nextAllPoint);
@@ -104,13 +121,21 @@
                 // A vertex on some other AllPoint before the expected one means points were
                 // skipped or reordered. The expected end is tested first, so it wins when two
                 // AllPoints lie within tolerance of each other.
-                return Failed("EXPLODED_PATH_SKIPPED_EXPECTED_ALLPOINT");
+                // The reported AllPoint is the expected one, not the one the vertex landed on.
+                return Failed("EXPLODED_PATH_SKIPPED_EXPECTED_ALLPOINT", vertex, expectedAllPoint);
             }
         }
         // Every span must be closed, and no distinct vertices may trail the last AllPoint. A path
         // that stops early leaves nextAllPoint short.
         if (nextAllPoint != apiSegmentCount || partVertices != 0)
-            return Failed("EXPLODED_PATH_DID_NOT_RECONCILE_TO_ALLPOINTS");
+        {
+            // The loop has already rejected any distinct vertex past the final AllPoint, so the
+            // path is short here. Its last vertex and the AllPoint still expected mark the gap.
+            return Failed(
+                "EXPLODED_PATH_DID_NOT_RECONCILE_TO_ALLPOINTS",
+                explodedPathVertices.Count - 1,
+                (nextAllPoint + 1) % allPointSequence.Count);
+        }
 
         // Several API spans may map to the same PI span, so owners are deduplicated and sorted
         // into a stable order.
@@ -124,21 +149,28 @@
     }
 
     /// <summary>
-    /// Failed results carry empty lists, so no partial spans are exposed.
-    /// </summary>
-    private static GardadexExplodedPolylineCurveCandidates Failed(string reason) =>
-        new(false, reason, Array.Empty<int>(), Array.Empty<int>(), Array.Empty<int>());
+    /// Failed results carry empty lists, so no partial spans are exposed. A position stays null
+    /// when the reason does not belong to one path vertex or to one AllPoint.
+    /// </summary>
+    private static GardadexExplodedPolylineCurveCandidates Failed(
+        string reason, int? failedPathVertex = null, int? failedAllPoint = null) =>
+        new(false, reason, Array.Empty<int>(), Array.Empty<int>(), Array.Empty<int>(),
+            failedPathVertex, failedAllPoint);
 
     /// <summary>
     /// Tests only the vertices strictly between path indices first and last. It returns true when
     /// they lie on the start-end chord in forward order and false when any leaves the chord by more
     /// than the tolerance. It returns null when the chord is too short or when collinear vertices
-    /// step backwards or past the ends.
+    /// step backwards or past the ends. Only with a null result does failedVertex have a meaning:
+    /// it is the path index of the first vertex at fault, or last when the chord is too short.
     /// </summary>
     private static bool? IsOrderedStraightSubdivision(
         IReadOnlyList<GardadexPoint3> path, int first, int last,
-        GardadexPoint3 start, GardadexPoint3 end, double tolerance)
-    {
+        GardadexPoint3 start, GardadexPoint3 end, double tolerance,
+        out int failedVertex)
+    {
+        // A chord without a usable direction can only be blamed on the vertex that ends the span.
+        failedVertex = last;
         double dx = end.X - start.X;
         double dy = end.Y - start.Y;
         double length = Math.Sqrt(dx * dx + dy * dy);
@@ -158,17 +190,39 @@
             // and vertex (4,0.5) give along 4 and across 0.5.
             double along = vx * ux + vy * uy;
             double across = Math.Abs(vx * uy - vy * ux);
-            if (!IsFinite(along) || !IsFinite(across)) return null;
+            if (!IsFinite(along) || !IsFinite(across))
+            {
+                failedVertex = index;
+                return null;
+            }
             if (across > tolerance) collinear = false;
             // Tolerance slack at both ends and between steps lets small rounding back-steps pass
             // as ordered.
             if (along < -tolerance || along > length + tolerance || along < previous - tolerance)
+            {
+                // Only the first disordered vertex is kept; later ones often just follow from it.
+                if (ordered) failedVertex = index;
                 ordered = false;
+            }
             previous = along;
         }
         // Off-chord vertices give false whatever their order; only a straight but disordered run
         // is inconsistent.
         return collinear && !ordered ? null : collinear;
+    }
+
+    /// <summary>
+    /// Returns the index of the first point with a NaN or infinite X, Y or Z, or -1 when every
+    /// point is finite.
+    /// </summary>
+    private static int FindNonFinitePoint(IReadOnlyList<GardadexPoint3> points)
+    {
+        for (int index = 0; index < points.Count; index++)
+        {
+            var point = points[index];
+            if (!IsFinite(point.X) || !IsFinite(point.Y) || !IsFinite(point.Z)) return index;
+        }
+        return -1;
     }
 
     private static List<GardadexPoint3> NormalizeClosingPoint(
@@ -211,13 +265,16 @@
     internal GardadexExplodedPolylineCurveCandidates(
         bool succeeded, string? failureReason,
         IReadOnlyList<int> candidatePiSegments, IReadOnlyList<int> candidateApiSegments,
-        IReadOnlyList<int> explodedPartsPerApiSegment)
+        IReadOnlyList<int> explodedPartsPerApiSegment,
+        int? failedPathVertex = null, int? failedAllPoint = null)
     {
         Succeeded = succeeded;
         FailureReason = failureReason;
         CandidatePiSegments = candidatePiSegments;
         CandidateApiSegments = candidateApiSegments;
         ExplodedPartsPerApiSegment = explodedPartsPerApiSegment;
+        FailedPathVertex = failedPathVertex;
+        FailedAllPoint = failedAllPoint;
     }
 
     /// <summary>Whether the polyline part sequence reconciled to all AllPoint spans.</summary>
@@ -225,6 +282,19 @@
 
     /// <summary>Closed machine reason when reconciliation failed.</summary>
     public string? FailureReason { get; }
+
+    /// <summary>
+    /// Zero-based index, in the path as passed in, of the vertex at which reconciliation stopped.
+    /// Null on success and when the failure belongs to no single vertex.
+    /// </summary>
+    public int? FailedPathVertex { get; }
+
+    /// <summary>
+    /// Zero-based index of the AllPoint the path had to match when reconciliation stopped, or of
+    /// the AllPoint that is not finite. The last span of a closed sequence expects AllPoint 0.
+    /// Null on success and when the failure belongs to no single AllPoint.
+    /// </summary>
+    public int? FailedAllPoint { get; }
 
     /// <summary>Polyline-verified nonlinear PI spans.</summary>
     public IReadOnlyList<int> CandidatePiSegments { get; }
